Changing the gap at a shortened wall end does not reliably give the requested clearance. The end is measured against only the first suitable joined wall, so a thicker neighbour in the same joint can end up closer than asked, or overlapped. An end already inside a joined wall is measured as if it stood clear of it. The requested gap should hold against the nearest face among all joined walls, including when the end starts inside one. Joined walls that cannot be measured, or that run nearly along this wall, should be passed over without an error.

The gap edit for a shortened end works by difference. It asks RecalculateGapDistance for the live gap, subtracts that from the requested gap, and calls MakeWallShorter when the result is positive or MakeWallLonger otherwise. The resize can therefore only be as good as the measured number, and that number is wrong in two situations that real joints produce.

The first is a joint with more than one other wall. The loop over JoinsTo returns as soon as one joined wall passes the direction test, so the order of the recorded joins decides which wall the gap is measured against. Nothing compares that wall with the others in the joint, and walls meeting at one point often have different thicknesses.

Take this wall along X with its End at x=9.2, a first joined wall with side faces at 9.7 and 10.3, and a second with faces at 9.5 and 10.5. With a requested gap of 0.1, the present code measures 0.5 against the first wall, gets a difference of -0.4 and lengthens by 0.4. The end lands at 9.6, which is 0.1 inside the second wall. Measured against both, the smaller gap is 0.3, the difference is -0.2, and the end lands at 9.4, exactly 0.1 from the nearer face.

The second situation is an end that is already inside a joined wall. GetGapDistanceBetweenWalls uses DistanceTo for both side faces and returns the smaller value, and a distance has no sign. With the end at x=10.8 and faces at 10.5 and 11.2, it returns 0.3, as if there were a clear gap of 0.3. A requested 0.5 then shortens the wall by only 0.2, to 10.6, which is still inside. The right reading is -0.3, which shortens by 0.8 and puts the end at 10.0.

So I want a signed distance along the direction in which this end points away from its own wall. For End that is the line's Direction, for Start its negation. For each side face, the signed distance is the vector from the end to the plane's origin, dotted with the plane normal, divided by the dot of the outward direction with the same normal. The smaller of the two is the face this end reaches first. It is positive when the end stands clear and negative when it has passed that face. A normal facing the other way flips both dots, so it makes no difference which way the two planes face.

For an end that stands clear, this gives the value the present code gives. With End at x=10 and faces at 10.5 and 11.2, both return 0.5. A Start at x=2 with faces at 1.5 and 0.8 also gives 0.5, because the outward direction there is negative X. It also means the unbounded curve and its two sample points are no longer needed, since the end point and the direction already define the line.

A signed result rules out the present failure value. The method returns -1 when nothing could be measured and the caller compares against -1.0, so an overlap of exactly one foot would read as a failure and the end would stay where it is. I prefer a nullable double over a more exotic magic number. Null then means not measured, every number is a real gap, and the caller has to unwrap it before doing arithmetic.

For several walls, I keep the loop and its two direction tests and let each measured wall compete for the smallest gap instead of returning. The alternative is to sort or pick the joined wall before measuring, by thickness for instance, but that only works when all the centrelines meet at one point at right angles. Comparing the measured gaps directly answers the question the user is asking, whatever the angles are.

Looking at every wall brings in neighbours that an early return would have skipped, and some of them must not count. A wall continuing in the same line has side faces parallel to this wall, so the division would be by zero or nearly so. A slightly bent continuation is worse: its faces are crossed many feet away, and a large negative value from it would win the comparison and shorten the wall drastically. I pass over any wall where the outward direction and a face normal have a dot product below 0.1 in magnitude, which is an angle of roughly six degrees between the two walls. Butting an end against such a wall has no useful meaning anyway.

There is also a gap in the direction test itself. When the end lies exactly on the joined wall's centreline, the projected point equals the end, so the vector between them has no direction and probably matches neither Direction nor its negation. That is a plain overlap and should be measured. I accept coinciding points in the first test. A collinear wall also passes it then, but the angle check removes it afterwards.

Failures in reading the side faces need care too. GetWallSideFacesPlanes is called without protection on the main path today, so an exception there would leave the whole gap edit. With every joined wall examined, an awkward later wall could spoil a measurement that works now. I treat an exception or a missing plane as not measured and move on, which matches how the fallback branch already swallows errors. The projection step before it stays unprotected. It probably copes with any wall that can be recorded as a join, but that is worth checking.

The caller changes little. It shortens or lengthens by the difference and records the new gap only when the resize returns a point. Larger shortenings become possible when an end sits deep inside a neighbour, and I still have to check how MakeWallShorter responds if the amount exceeds the wall's length. WallJoinsManager reaches this through ChangeGapDistanceBothEnds, whose signature stays as it is, and the stored record keeps its format.

The comments need the same attention, because several of them describe the first match and the -1 result. The file header should also say that the gap is taken to the nearest joined wall, since that is now the rule a reader should rely on when working on gap edits.

Tests need a Revit document, so I would build small joints there. The two numeric cases above should be pinned, with the recorded join order swapped in the three-wall one to prove that the order no longer matters. Beyond those, I want a Start end as well as an End, an end exactly on a neighbour's centreline, a collinear neighbour beside a perpendicular one, and a joint whose only neighbour is collinear, where the wall and its recorded gap must stay unchanged.

@@ -3,7 +3,8 @@
  * switch or re-space the gap at an end. Reverse and LengthenOrShorthenAlreadyDisjoined follow the
  * same path: ResoreToOriginalState undoes the recorded change on this end and on each joined end
  * through a chain of committed transactions, then a fresh transaction asks WallJoinsManager to
- * apply the opposite change. Gap edits measure the live gap with RecalculateGapDistance and
+ * apply the opposite change. Gap edits measure the live gap with RecalculateGapDistance, which
+ * takes the nearest face among all joined walls and is negative when the end runs into one, and
  * shorten or lengthen the wall by the difference. Records of joined walls are loaded and saved
  * through WallJoinsPersistance.
  */
@@ -282,8 +283,6 @@
             {
                 if (wallEnds[endType] != null)
                 {
-                    var oldLen = 0.0;
-                    var newLen = newGapDistance - wallEnds[endType].GapDistance;
                     // Only shortened ends are adjusted; lengthened or plain ends keep their
                     // geometry.
                     if (wallEnds[endType].Shortened)
@@ -291,14 +290,15 @@
                         Wall wall0 = WallUtilities.GetWall(Id, commandData.Application.ActiveUIDocument.Document);
 
                         // Measures the real gap from the model rather than trusting the stored
-                        // value; -1 means it could not be measured and nothing changes.
-                        oldLen = RecalculateGapDistance(wall0, endType, commandData);
-                        if (oldLen != -1.0)
+                        // value; null means it could not be measured and nothing changes.
+                        double? oldLen = RecalculateGapDistance(wall0, endType, commandData);
+                        if (oldLen.HasValue)
                         {
                             // Example: target 0.5, measured 0.3 gives 0.2, so the wall is
                             // shortened by 0.2; measured 0.7 gives -0.2, so it is lengthened by
-                            // 0.2; a difference of exactly 0 goes to MakeWallLonger.
-                            newLen = newGapDistance - oldLen;
+                            // 0.2; measured -0.3 (end inside a joined wall) gives 0.8, so it is
+                            // shortened by 0.8; a difference of exactly 0 goes to MakeWallLonger.
+                            var newLen = newGapDistance - oldLen.Value;
                             if (wall0 != null)
                             {
                                 XYZ res = null;
@@ -355,16 +355,17 @@
         }
 
         /// <summary>
-        /// Measures the current gap between this wall end and the first joined wall lying along
-        /// this wall's direction. Returns -1 when the end point is missing, this wall is not
-        /// straight, no joined wall fits, or an error occurs; joined walls no longer in the
-        /// document are skipped.
-        /// </summary>
-        private double RecalculateGapDistance(Wall wall0, WallEndType endType, ExternalCommandData commandData)
-        {
+        /// Measures the current gap between this wall end and the nearest of the joined walls lying
+        /// along this wall's direction; negative when the end runs into that wall. Returns null
+        /// when the end point is missing, this wall is not straight, or no joined wall could be
+        /// measured; joined walls no longer in the document are skipped.
+        /// </summary>
+        private double? RecalculateGapDistance(Wall wall0, WallEndType endType, ExternalCommandData commandData)
+        {
+            double? smallestGap = null;
             var p0 = WallUtilities.GetWallEndPoint(wall0, (int)endType);
             LocationCurve lc0 = Common.MyGeometry.GetLocationCurve(wall0);
-            // Only straight walls with a known end point are measured; otherwise -1 is returned.
+            // Only straight walls with a known end point are measured; otherwise null is returned.
             if (p0 != null && lc0.Curve is Line)
             {
                 foreach (var item in wallEnds[endType].JoinsTo)
@@ -384,11 +385,11 @@
                         XYZ vector = Common.MyGeometry.GetVector(p0, p1);
                         XYZ direction0 = (lc0.Curve as Line).Direction;
                         // The joined wall counts only if the step from this end to the projection
-                        // runs along this wall's direction, forward or backward.
-                        if (vector.IsAlmostEqualTo(direction0) || vector.IsAlmostEqualTo(direction0.Negate()))
-                        {
-                            var res = GetGapDistanceBetweenWalls(wall0, wall1, endType, item.EndType, commandData);
-                            return res;
+                        // runs along this wall's direction, forward or backward, or if the end
+                        // already lies on the joined wall's curve and there is no step at all.
+                        if (p0.IsAlmostEqualTo(p1) || vector.IsAlmostEqualTo(direction0) || vector.IsAlmostEqualTo(direction0.Negate()))
+                        {
+                            smallestGap = SmallerGap(smallestGap, GetGapDistanceBetweenWalls(lc0.Curve as Line, wall1, endType));
                         }
                         else
                         {
@@ -413,8 +414,7 @@
                                             direction0 = (lc0.Curve as Line).Direction;
                                             if (vector.IsAlmostEqualTo(direction0) || vector.IsAlmostEqualTo(direction0.Negate()))
                                             {
-                                                var res = GetGapDistanceBetweenWalls(wall0, wall1, endType, item.EndType, commandData);
-                                                return res;
+                                                smallestGap = SmallerGap(smallestGap, GetGapDistanceBetweenWalls(lc0.Curve as Line, wall1, endType));
                                             }
                                         }
                                     }
@@ -426,36 +426,65 @@
                     }
                 }
             }
-            // Reached when no joined wall passed either test, or the end point was missing or the
+            // Still null when no joined wall could be measured, or the end point was missing or the
             // wall not straight.
-            return -1;
-        }
-        /// <summary>
-        /// Returns the distance from this wall's end to the nearer side face of wall1, measured
-        /// along this wall's unbounded line.
-        /// </summary>
-        private double GetGapDistanceBetweenWalls(Wall wall0, Wall wall1, WallEndType wall0EndType, WallEndType wall1EndType, ExternalCommandData commandData)
-        {
-            LocationCurve lc0 = Common.MyGeometry.GetLocationCurve(wall0);
+            return smallestGap;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two gaps; a gap that was not measured (null) never wins.
+        /// </summary>
+        private static double? SmallerGap(double? current, double? measured)
+        {
+            if (!measured.HasValue)
+            {
+                return current;
+            }
+            if (!current.HasValue || measured.Value < current.Value)
+            {
+                return measured;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the signed distance from this wall's end to the side face of wall1 it reaches
+        /// first, measured outward along this wall's line; negative when the end is already past
+        /// that face. Returns null when the side faces cannot be read or wall1 runs nearly along
+        /// this wall.
+        /// </summary>
+        private double? GetGapDistanceBetweenWalls(Line line0, Wall wall1, WallEndType wall0EndType)
+        {
+            // Below this the walls are within about 6 degrees of each other, and the side faces
+            // are crossed too far away to describe a gap.
+            const double minFacing = 0.1;
             Plane innerPlane1, outerPlane1;
-            WallUtilities.GetWallSideFacesPlanes(wall1, out innerPlane1, out outerPlane1);
-            Curve unboundCrv0 = WallUtilities.MakeCurveUnbound(lc0.Curve, commandData);
-            // Parameters 0 and 1 on the unbounded curve give two points that define the line for
-            // the plane intersections.
-            XYZ p0 = unboundCrv0.Evaluate(0, false);
-            XYZ p1 = unboundCrv0.Evaluate(1, false);
-            XYZ innerProj = Common.MyGeometry.LinePlaneIntersection(innerPlane1.Normal, innerPlane1.Origin, p0, p1);
-            XYZ outerProj = Common.MyGeometry.LinePlaneIntersection(outerPlane1.Normal, outerPlane1.Origin, p0, p1);
-            XYZ p = lc0.Curve.get_EndPoint((int)wall0EndType);
-            double l0 = p.DistanceTo(innerProj);
-            double l1 = p.DistanceTo(outerProj);
+            try
+            {
+                WallUtilities.GetWallSideFacesPlanes(wall1, out innerPlane1, out outerPlane1);
+            }
+            catch
+            {
+                return null;
+            }
+            if (innerPlane1 == null || outerPlane1 == null)
+            {
+                return null;
+            }
+            XYZ p = line0.get_EndPoint((int)wall0EndType);
+            // Points away from this wall at the measured end.
+            XYZ outward = wall0EndType == WallEndType.Start ? line0.Direction.Negate() : line0.Direction;
+            double facing0 = outward.DotProduct(innerPlane1.Normal);
+            double facing1 = outward.DotProduct(outerPlane1.Normal);
+            if (Math.Abs(facing0) < minFacing || Math.Abs(facing1) < minFacing)
+            {
+                return null;
+            }
+            double l0 = (innerPlane1.Origin - p).DotProduct(innerPlane1.Normal) / facing0;
+            double l1 = (outerPlane1.Origin - p).DotProduct(outerPlane1.Normal) / facing1;
             // Example: end at x=10, side faces crossed at x=10.5 and x=11.2, giving 0.5 and 1.2,
-            // so 0.5 is returned.
-            if (l0 < l1)
-            {
-                return l0;
-            }
-            return l1;
+            // so 0.5 is returned; with the end at x=10.8 they give -0.3 and 0.4, so -0.3 is.
+            return Math.Min(l0, l1);
         }
     }
 }
